Every side menu that gets built attaches a handler to the network state provider's change event and never detaches it. Menus are created afresh per request, so each discarded one leaves its problem report entry, and anything listening to that entry, alive for as long as the provider lives, and every network change keeps updating entries nobody sees. A menu that is no longer used should become collectable without its owner having to do anything, and its handler should go away too. For a menu in use, the entries, their order and the accent while disconnected must stay as they are.

The problem report entry is the one part of the menu that changes after construction. The constructor creates it, defines the local function ShowNetworkState, runs it once and then adds it to networkStateProvider.NetworkStateChanged. Nothing takes it off that event again. The function captures reportItem, so from then on the provider's event holds a strong reference to the entry.

That would be harmless if there were one menu for the life of the app, but the class is exported with InstanceKind.MultiInstance. Each request for a menu gives a new object, a new report entry and a new handler. The provider is injected and most likely shared and long-lived, since it describes the device's network, so the handlers add up on it.

What stays behind is worth stating exactly. The handler does not touch the menu object itself; it holds the entry and the provider. The entry in turn holds whatever listens to it, which for a bound row probably includes part of an old view. Callbacks created in the same constructor scope share one closure object, so the injected services captured by other entries are probably held along with it. The cost per menu is small to moderate, but it never goes down.

Take an app that has opened the menu three times and is still showing only the last one. When the state becomes Disconnected, the present code runs three handlers and sets HasAccent to true on three entries, two of which belong to menus nobody can reach. After a tenth opening it is ten. With the new code, once the two old entries have been collected, the same change sets the accent on one entry and the other two handlers take themselves off the event. The change after that runs a single handler.

The obvious remedy is to make the menu disposable and unsubscribe there. I decide against it because it only works if every owner calls it, and nothing in this class tells me that owners are ready to. There is also a platform-specific menu, DroidMenuViewModel, that derives from this class, and its owners would need the same treatment. An unsubscribe that nobody calls would look like a fix and change nothing.

The subscription can instead be made harmless from this side. I put it into a small private nested class, NetworkStateAccent, which holds the provider strongly and the entry through a WeakReference. The event then keeps only that small object alive. When the state changes, it asks for the entry: if the entry is still there, the accent is updated; if not, the object removes its own handler, after which nothing holds it.

The lifetime has to be right in the other direction as well, because a weak reference can be dropped too early. Here the entry sits in the list behind MenuItems, and that list belongs to the menu, so as long as someone holds the menu or its list, the entry exists and keeps following the network. If a view holds only the single entry, that is enough too. This is a rule a later reader needs to know, so I state it on the class and on the MenuItems property.

The rule for the accent does not change. It is on only when NetworkState equals NetworkState.Disconnected and off for any other value. With the provider reporting Disconnected at construction, the entry has HasAccent set to true under both versions before anyone sees the list; if the state then moves to something else, the event turns it to false under both. I also keep the sequence of showing the state first and subscribing second. A change landing exactly between the two waits for the next event, as it does today, and that is a separate question from lifetime.

Creating the entry moves into a method of its own, CreateReportItem, called where the entry joins the list: directly after settings and before the sign-out condition. Its text, icon and action are the same as before, so the list looks identical. It also means the constructor no longer has an event handler ahead of the list it belongs to. The method is static and contains no lambda, so the handler cannot pick up the constructor's other captured services by accident.

One limit is that cleaning up waits for the next network change. Until then a discarded menu leaves behind one NetworkStateAccent and one empty weak reference, which is tiny next to an entry with its listeners. If an entry is no longer used but not yet collected when the event fires, it gets one more harmless update, and its handler leaves at a later change. A finalizer or a timer could shorten that wait, but neither earns its complexity here.

Removing a handler while the event is being raised is safe for an ordinary C# event, because the raise works on an unchanging delegate list. If the provider implements its event in some custom way, that still has to be checked. Handlers run on whatever thread the provider raises the event on, exactly as now. TryGetTarget hands back a strong reference, so the entry cannot disappear halfway through an update.

For callers nothing moves. The constructor keeps its parameters and their order, so the derived menu goes on calling it as before, and MenuItems is still a read-only list of objects. The helper class and the factory method are private. WeakReference needs the System namespace, and the description at the top of the file has to say that the handler now holds the entry weakly.

A test should pin down three things with a fake provider that counts its subscribers. First, the accent is right at construction and after each change while the menu is held. Second, the report entry still sits between settings and sign out. Third, a menu built in a separate, non-inlined method and then dropped leaves no subscriber after a forced collection and one state change. That last test has to keep the menu out of any local variable of the test method itself, or a debug build will hold it to the end of the method and the test will fail for the wrong reason.

@@ -3,9 +3,11 @@
  * injected services. It exposes them as a fixed list, together with the header and the optional
  * balance line. The list holds objects because it mixes plain entries with the settings entry.
  * Only the problem report entry changes afterwards: its accent follows the network state through
- * an event handler. Trade app entries navigate to the trade app as root and then select the
- * matching tab.
+ * an event handler. That handler holds the entry weakly: the entry of a discarded menu can be
+ * collected without anyone releasing it, and the handler leaves the event at the next change.
+ * Trade app entries navigate to the trade app as root and then select the matching tab.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Domain.Application;
@@ -38,12 +40,17 @@
     /// device has no network) and, where the build
     /// allows it, signing out.
     /// </summary>
+    /// <remarks>
+    /// A new menu is created for each request and nobody has to release it. Its subscription to the network state
+    /// does not keep its entries alive, so a menu ends with the last reference its owner holds.
+    /// </remarks>
     [Export(typeof(IMenuViewModel), InstanceKind.MultiInstance)]
     public class MenuViewModel : IMenuViewModel
     {
         /// <summary>
         /// The logout service and balance line may be null; without a logout service there is no
-        /// sign-out entry.
+        /// sign-out entry. The network state provider may outlive the menu: it is left with no
+        /// strong reference to the menu or to any of its entries.
         /// </summary>
         public MenuViewModel(
             INavigationHeaderViewModel navigationHeaderViewModel,
@@ -59,13 +66,6 @@
         {
             NavigationHeaderViewModel = navigationHeaderViewModel;
             BalanceLineViewModel = balanceLineViewModel;
-            var reportItem = new MenuItemViewModel("Report a problem", MenuIconType.ReportProblem, troubleshootingReportService.Report);
-            // A local function, so the same code sets the first state and handles each later
-            // change; the accent is on only while the state is Disconnected.
-            void ShowNetworkState() => reportItem.HasAccent = networkStateProvider.NetworkState == NetworkState.Disconnected;
-            // Run once now so the entry is right before any change event arrives.
-            ShowNetworkState();
-            networkStateProvider.NetworkStateChanged += ShowNetworkState;
             // Example: with no partner info, no broker flag, no terms link and sign-out allowed,
             // the list ends up as deposit, price alerts, order history, identity verification,
             // settings, report, sign out.
@@ -96,7 +96,7 @@
             }
 
             items.Add(new SettingsMenuItemViewModel("Settings", navigationService.Navigate<SettingsViewModel>, cultureNotificationService));
-            items.Add(reportItem);
+            items.Add(CreateReportItem(troubleshootingReportService, networkStateProvider));
             // Sign-out needs all three: a logout service, its permission, and a build that doesn't
             // disable the button.
             if (logoutService != null && logoutService.IsAllowed && !buildConfiguration.DisableSignOutButton)
@@ -107,6 +107,10 @@
             MenuItems = items;
         }
 
+        /// <summary>
+        /// The entries in display order. This list is what keeps the problem report entry alive,
+        /// and with it the accent that follows the network state.
+        /// </summary>
         public IReadOnlyList<object> MenuItems { get; }
 
         public INavigationHeaderViewModel NavigationHeaderViewModel { get; }
@@ -118,5 +122,56 @@
             // First throws if the trade app holds no tab of type TTab.
             navigationService.NavigateAsRoot<TradeAppViewModel>(tradeApp => tradeApp.SelectedTabViewModel = tradeApp.TabViewModelCollection.OfType<TTab>().First());
         }
+
+        private static MenuItemViewModel CreateReportItem(
+            ITroubleshootingReportService troubleshootingReportService,
+            INetworkStateProvider networkStateProvider)
+        {
+            var reportItem = new MenuItemViewModel("Report a problem", MenuIconType.ReportProblem, troubleshootingReportService.Report);
+            NetworkStateAccent.Attach(reportItem, networkStateProvider);
+            return reportItem;
+        }
+
+        /// <summary>
+        /// Keeps an entry's accent in step with the network state for as long as the entry is in
+        /// use. The provider's event holds this object, and this object holds the entry weakly.
+        /// </summary>
+        private sealed class NetworkStateAccent
+        {
+            private readonly WeakReference<MenuItemViewModel> _itemReference;
+            private readonly INetworkStateProvider _networkStateProvider;
+
+            private NetworkStateAccent(MenuItemViewModel item, INetworkStateProvider networkStateProvider)
+            {
+                _itemReference = new WeakReference<MenuItemViewModel>(item);
+                _networkStateProvider = networkStateProvider;
+            }
+
+            public static void Attach(MenuItemViewModel item, INetworkStateProvider networkStateProvider)
+            {
+                var accent = new NetworkStateAccent(item, networkStateProvider);
+                // Run once now so the entry is right before any change event arrives.
+                accent.ShowNetworkState(item);
+                networkStateProvider.NetworkStateChanged += accent.OnNetworkStateChanged;
+            }
+
+            private void OnNetworkStateChanged()
+            {
+                if (_itemReference.TryGetTarget(out var item))
+                {
+                    ShowNetworkState(item);
+                    return;
+                }
+
+                // The entry has been collected together with its menu, so nothing is left to update.
+                _networkStateProvider.NetworkStateChanged -= OnNetworkStateChanged;
+            }
+
+            // The accent is on only while the state is Disconnected.
+            private void ShowNetworkState(MenuItemViewModel item)
+            {
+                item.HasAccent = _networkStateProvider.NetworkState == NetworkState.Disconnected;
+            }
+        }
     }
 }
